When a player picks a reward, the text of the confirm box gives only the reward's name, never how many they will get. The amount is passed in when the cell is filled, but it is not kept for that text, so picking 1,500 of something reads the same as picking one. Opening the box looks final, so the player should see the quantity before agreeing. Show the amount beside the name in the confirm text, with thousands separated, whenever it is more than one. Rewards of a single unit should read exactly as they do now.

The confirm text is put together in _onClickSelectButton from _rewardName.text, a blank line and the T_MB_MESSAGE_CHOICE_REWARD_DESC string. No quantity goes into it. SetInfo does receive an amount, but its last line only forwards it to _itemSlot.SetInfo, and the fields beside _itemSlot hold indices, an id and the cell data. By the time the button is clicked, the cell has no number of its own to put in the sentence. The gap is therefore in what the cell remembers, and only then in how the sentence is worded.

I want the cell to keep the amount in a private field, _rewardAmount, and to build the text in a small helper, _getConfirmDesc. One alternative is to ask the ItemSlot for its amount at click time, since it already receives it. That would depend on the slot exposing the number, which I would have to check, and it ties a sentence to a display widget. Appending the amount to _rewardName itself is worse: it changes the list cell, which nobody asked for, and the icon slot there probably shows the count already. RefItemCellData is another possible source, but UpdateData sets it separately from SetInfo, and I don't want to assume it carries the same amount.

Where the field is assigned matters. The name in the label and the amount have to describe the same reward, because the helper joins them. I set _rewardAmount just before SetInfo's final return, past the currency and item lookups, so it changes only once a record has supplied the name. Setting it earlier, next to the id, could pair a newly passed amount with a name left over from a previous reward if a lookup fails. With the late assignment, such a failure leaves both halves as they were. The ItemSlot's own result does not affect this, since the name has been written by then.

EmptySlot also has to clear the field. It already resets the item index and the id, and an amount that outlived them would be a leftover from a reward the cell no longer holds. Zero is the natural empty value, and because it falls below the threshold the helper simply returns to the plain name.

The threshold is two, held in MIN_AMOUNT_IN_CONFIRM. A single reward needs no "x1", and keeping the name alone there means the sentence is character for character what it is today. Zero or a negative amount takes the same path, which is right, because neither is a quantity worth promising to a player.

Take a reward whose label reads Gold with an amount of 1500. Today the box text begins with "Gold", then the blank line and the message. Under the new code it begins with "Gold x1,500", followed by the same blank line and message. With an amount of 1, both versions begin with "Gold" and are identical. An amount of 2 is the first value that differs, giving "Gold x2".

For the number I use the "#,0" pattern with the invariant culture, so the grouping is always a comma and does not shift with the device's locale. The cost is that a language which groups differently still sees commas. I accept that, because the alternative is text that varies by device setting instead of by the game's chosen language. The "x" marker is a fixed part of the format. A localised pattern would need a new entry in the text table, which is outside this class and more than the feature needs. Names are passed as arguments to string.Format, so a brace in a reward name does no harm.

SetInfo keeps its signature and return value, so an owner such as WigChoiceReward, which gets this component from a prefab, needs no change. A test should fill a cell with amounts of 1, 2 and 1500 and check the description given to the box each time. It should also cover a cell filled with a large amount and then refilled with 1, where no quantity may remain, and a refill whose id has no record, where name and amount must still belong together.

@@ -37,6 +37,17 @@
         private int _itemId;
         private ItemSlot _itemSlot;
 
+        /// <summary>
+        /// Smallest amount written next to the reward name in the confirm box. A single reward is
+        /// shown by its name alone.
+        /// </summary>
+        private const int MIN_AMOUNT_IN_CONFIRM = 2;
+
+        /// <summary>
+        /// Amount that belongs to the name in _rewardName; 0 while the cell is empty.
+        /// </summary>
+        private int _rewardAmount = 0;
+
         private System.Action<ChoiceRewardSlot, IReuseCellData> _callbackWhenUpdateData;
         public ItemCellData RefItemCellData {
             get { return _refItemCellData; }
@@ -58,6 +69,7 @@
         public void EmptySlot() {
             _refItemIdx = Constants.INVALID_ITEM_IDX;
             _itemId = 0;
+            _rewardAmount = 0;
             if (_itemSlot != null) {
                 _itemSlot.EmptySlot();
             }
@@ -125,6 +137,10 @@
                 }
             }
 
+            // Reached only when a record supplied the name, so the name and the amount in the
+            // confirm box always describe the same reward.
+            _rewardAmount = amount;
+
             // The final result comes from the ItemSlot, which receives the raw id whichever branch
             // ran.
             return _itemSlot.SetInfo(currencyType_or_itemId, amount);
@@ -143,6 +159,21 @@
             _callbackWhenUpdateData = callback;
         }
 
+
+        /// <summary>
+        /// Builds the confirm box text: the reward name, its amount when there is more than one,
+        /// and the fixed message below.
+        /// </summary>
+        private string _getConfirmDesc() {
+            string reward = _rewardName.text;
+            if (_rewardAmount >= MIN_AMOUNT_IN_CONFIRM) {
+                // Invariant culture keeps the digit grouping the same on every device.
+                string amountText = _rewardAmount.ToString(
+                    "#,0", System.Globalization.CultureInfo.InvariantCulture);
+                reward = string.Format("{0} x{1}", reward, amountText);
+            }
+            return reward + "\n\n" + StringTable.GetString(_ID_TextTable.T_MB_MESSAGE_CHOICE_REWARD_DESC);
+        }
 
         private void _onClickSelectButton() {
 
@@ -152,7 +183,7 @@
                                                       MessageBox.Command.Order._1stReserved,
                                                       true);
             string title = StringTable.GetString(_ID_TextTable.T_COMMON_NOTICE);
-            string desc = _rewardName.text + "\n\n" + StringTable.GetString(_ID_TextTable.T_MB_MESSAGE_CHOICE_REWARD_DESC);
+            string desc = _getConfirmDesc();
 
             messageBox.setTitleAndDesc(title, desc);
 
